The gallery's search box can only narrow by what an image or folder must match. There is no way to say "trees, but not oak": a word typed with a leading minus is looked for literally, minus included, so the query usually finds nothing.

A word or quoted phrase with a leading minus should hide whatever matches it. A folder that matches is hidden with its contents, and so is a folder left with nothing to show. Such a query should work alone or beside ordinary terms. A lone minus should have no effect, and quoting "-oak" should still search for it literally.

Today every piece of the query ends up in one array of required terms. Parse pulls out the quoted parts, splits the remainder on spaces and lowercases everything, and Search then asks Match whether a node satisfies all of them. Nothing along that path gives a minus any meaning, so it is simply another character of the term it stands in.

Take tree -oak. The present code produces the terms tree and -oak. A folder whose value is Trees contains tree but not -oak, so it does not match, and the search moves on to its children, where each image is asked about -oak as well. Unless something really carries that text, the result is null and the tree is empty. What I want is the single required term tree with oak held apart as an exclusion, so that the Trees folder appears without its oak images.

The two kinds of term have to stay separate all the way down, because they combine differently: required terms must all match, while a single matching exclusion is enough to hide a node. I therefore let Parse hand back a second array through an out parameter and pass it along beside the existing keys. Leaving the minus on the string and testing for it inside Match would look smaller, but it fails on folders. The Trees folder would satisfy "contains tree, lacks oak" and be copied with its whole subtree, oak images included.

That subtree copy is the real centre of the change. A matching node is copied with everything beneath it so that a folder name brings up the folder's full contents, and I want to keep that. So the copying itself must know about exclusions and skip any child that matches one, at every depth. Search makes the same check before it considers the required terms, which means an excluded folder disappears whole, even when an image inside it would have matched the rest of the query. That is the natural reading of excluding a folder by name.

Skipping children raises the question of folders that end up empty. If every image under a matching folder is excluded, an empty folder in the results is noise, so the node copy returns null in that case. Search then tries its usual second route through the children, which finds nothing either, because the same exclusions apply there, and the folder is left out. I tie this to there being at least one exclusion: without any, a matching folder that holds nothing is still copied as it is today, with null assigned to its children.

For deciding whether a node matches an exclusion, I reuse Match one term at a time through a small helper that answers true as soon as any term matches. An image therefore keeps its own idea of matching through LibImage, and a folder keeps the substring test on its lowercase value. Whatever a word finds when it is typed plainly is exactly what it hides when typed with a minus, which is the easiest rule for a user to predict.

Quoted phrases need care, because they are cut out before the remainder is split. With red -"big car" x, the present code takes big car as a required term and leaves red - x, which splits into red, a bare minus and x, all required. In the new code the minus just before the quote is recognised and cut out together with the phrase. The exclusion is big car, and the remainder has two spaces between red and x, giving red, an empty term and x, the same shape as the example already documented for a phrase without a minus.

The minus counts only at the start of a word. For a quote, that means it is the first character of what remains or follows a space, so mid-"big car" still requires the phrase and leaves mid- as an ordinary term. For plain words only a leading minus is looked at, so mid-century is untouched. One consequence I accept is that a minus directly after a closing quote becomes the start of a word once the quoted part has been removed, so "red"-oak excludes oak. Since quotes are handled first, "-oak" inside quotes stays a required term with its minus, which gives a way to search for that text.

The search runs as the text changes, so half-typed queries matter. Somebody typing tree -oak passes through tree - on the way, and an empty exclusion would be found at index 0 of every folder value and wipe the folders out for a moment. I drop empty exclusions, so a minus with nothing after it has no effect, and the same holds for an opening quote with nothing behind it yet. Empty required terms from doubled spaces stay as they are, because existing queries already go through them.

A query made only of exclusions leaves no required terms when it is a plain word such as -oak. The early return in Search currently hands back the input whenever there are no keys, which would ignore the exclusion, so it has to look at both arrays. With no required terms Match answers true for every node, and the copy then does the filtering. A lone minus leaves both arrays empty and still returns the master itself rather than a copy.

For callers the surface stays the same. ImagesWindow fills the control through GetModel and MasterCollection, and every method whose signature changes is private. The comment in HQueryChanged does need rewording: it says that deleting characters widens the match, whereas shortening -oak to -oa hides more. Searching from the master remains right, because images hidden by an earlier query can then come back.

A test should pin the mixed query on a folder that matches by name, an excluded folder holding an image that would otherwise match, a folder emptied by an exclusion, a query of exclusions only, and the quoted form with and without its closing quote. It should also check that a lone minus gives back the master instance and that a query with no minus builds the same tree as before. How LibImage answers an empty term still has to be checked for images at the top level after an excluded phrase on its own, since an empty required term remains there, just as it does today after a plain quoted phrase.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable tree of library images. A text box filters the full collection assigned
  * through MasterCollection, a label reports how many leaf images are shown, and the tree fills the
- * rest of the control. Each query is parsed into lowercase terms, and Search builds a new
- * collection of copied nodes that match every term, keeping a folder only when something beneath
+ * rest of the control. Each query is parsed into lowercase terms, where a leading minus marks a
+ * term as excluded. Search builds a new collection of copied nodes that match every other term
+ * and no excluded one, keeping a folder only when something beneath
  * it matches. GetModel builds such a collection from a dictionary keyed by path, creating folder
  * nodes from the directory parts of each key and mapping their names through Strings tables.
  */
@@ -133,23 +134,26 @@
                 return;
             if (this.MasterCollection == null)
                 return;
-            // Always searches the master rather than the shown result, so deleting characters
-            // widens the match again.
+            // Always searches the master rather than the shown result, so images hidden by an
+            // earlier query can come back.
             TreeNodeCollection nc = Search(this.MasterCollection, query.Text);
             SetNodes(nc);
         }
 
         static TreeNodeCollection Search(TreeNodeCollection nodes, string key)
         {
-            return Search(nodes, Parse(key));
+            string[] excluded;
+            string[] keys = Parse(key, out excluded);
+            return Search(nodes, keys, excluded);
         }
         /// <summary>
         /// Returns the input itself when there are no terms, so an empty query shows the master and
-        /// not a copy. Returns null, not an empty collection, when nothing matches.
-        /// </summary>
-        static TreeNodeCollection Search(TreeNodeCollection nodes, string[] keys)
-        {
-            if (nodes == null || keys == null || keys.Length == 0)
+        /// not a copy. Returns null, not an empty collection, when nothing matches. A node that
+        /// matches any excluded term is dropped with everything beneath it.
+        /// </summary>
+        static TreeNodeCollection Search(TreeNodeCollection nodes, string[] keys, string[] excluded)
+        {
+            if (nodes == null || keys == null || (keys.Length == 0 && excluded.Length == 0))
                 return nodes;
             TreeNodeCollection result = null;
             TreeNode newNode;
@@ -157,20 +161,22 @@
             foreach (TreeNode tn in nodes)
             {
                 newNode = null;
+                if (MatchAny(tn, excluded))
+                    continue;
                 if (Match(tn, keys))
                 {
                     // A matching node is copied with its whole subtree, so a query matching a
-                    // folder name shows all of that folder's contents.
-                    newNode = Copy(tn, true);
+                    // folder name shows all of that folder's contents that are not excluded.
+                    newNode = Copy(tn, true, excluded);
                 }
                 if (newNode == null && !tn.IsLeaf)
                 {
-                    cc = Search(tn.ChildNodes, keys);
+                    cc = Search(tn.ChildNodes, keys, excluded);
                     if (cc != null)
                     {
                         // A folder that does not match is kept only as a shell whose children are
                         // its matching descendants.
-                        newNode = Copy(tn, false);
+                        newNode = Copy(tn, false, excluded);
                         newNode.ChildNodes = cc;
                     }
                 }
@@ -188,37 +194,64 @@
         /// Quoted text becomes one term with its spaces, and an unclosed quote takes the rest of
         /// the string. For red "big car" x, the quote yields big car, and the remaining red  x
         /// splits on single spaces into red, an empty term and x. An empty term is found at index 0
-        /// of any plain node value.
-        /// </summary>
-        static string[] Parse(string key)
-        {
+        /// of any plain node value. A word or quote with a leading minus goes to excluded instead,
+        /// without the minus.
+        /// </summary>
+        static string[] Parse(string key, out string[] excluded)
+        {
+            excluded = new string[0];
             if (key == null || key.Trim() == "")
                 return null;
             List<string> terms = new List<string>();
-            int index, index2;
+            List<string> hidden = new List<string>();
+            List<string> target;
+            int index, index2, start;
+            bool minus;
             while (key.IndexOf('"') > -1)
             {
                 index = key.IndexOf('"');
                 index2 = key.IndexOf('"', index + 1);
+                // The minus must start a word, so mid-"big car" does not exclude big car.
+                minus = index > 0 && key[index - 1] == '-' && (index == 1 || key[index - 2] == ' ');
+                start = minus ? index - 1 : index;
+                target = minus ? hidden : terms;
                 if (index2 > -1)
                 {
-                    terms.Add(key.Substring(index + 1, index2 - index - 1).ToLower());
-                    key = key.Substring(0, index) + key.Substring(index2 + 1);
+                    target.Add(key.Substring(index + 1, index2 - index - 1).ToLower());
+                    key = key.Substring(0, start) + key.Substring(index2 + 1);
                 }
                 else
                 {
-                    terms.Add(key.Substring(index + 1).ToLower());
-                    key = key.Substring(0, index);
+                    target.Add(key.Substring(index + 1).ToLower());
+                    key = key.Substring(0, start);
                 }
             }
             string[] terms2 = key.Split(' ');
             foreach (string s in terms2)
             {
-                terms.Add(s.ToLower());
-            }
+                if (s.StartsWith("-", StringComparison.Ordinal))
+                    hidden.Add(s.Substring(1).ToLower());
+                else
+                    terms.Add(s.ToLower());
+            }
+            // An empty term would exclude every folder while the user is still typing it.
+            hidden.RemoveAll(string.IsNullOrEmpty);
+            excluded = hidden.ToArray();
             return terms.ToArray();
         }
 
+        /// <summary>
+        /// True when at least one term matches, each judged on its own by Match.
+        /// </summary>
+        static bool MatchAny(TreeNode tn, string[] keys)
+        {
+            foreach (string s in keys)
+            {
+                if (Match(tn, new string[] { s }))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Every term must match. A node tagged with a LibImage passes each term to that image's
         /// Match method, while other nodes, such as folders, need each term as a substring of their
@@ -243,9 +276,10 @@
         }
         /// <summary>
         /// The copy shares Value, Image and Tag with the source. Children are copied only when
-        /// requested and only for a node that is not a leaf.
-        /// </summary>
-        static TreeNode Copy(TreeNode node, bool includeChildren)
+        /// requested and only for a node that is not a leaf. Children matching an excluded term are
+        /// left out, and the result is null when exclusions are given and no child remains.
+        /// </summary>
+        static TreeNode Copy(TreeNode node, bool includeChildren, string[] excluded)
         {
             if (node == null)
                 return null;
@@ -255,22 +289,29 @@
             tn.IsLeaf = node.IsLeaf;
             if (includeChildren && !node.IsLeaf)
             {
-                tn.ChildNodes = Copy(node.ChildNodes);
+                TreeNodeCollection children = Copy(node.ChildNodes, excluded);
+                if (children == null && excluded.Length > 0)
+                    return null;
+                tn.ChildNodes = children;
             }
             return tn;
         }
-        static TreeNodeCollection Copy(TreeNodeCollection nodes)
+        static TreeNodeCollection Copy(TreeNodeCollection nodes, string[] excluded)
         {
             // Returns null for an empty collection as well, matching the way Search uses null for
-            // no nodes.
+            // no nodes. The same goes for a collection whose nodes are all excluded.
             if (nodes == null || nodes.Count == 0)
                 return null;
             TreeNodeCollection tnc = new TreeNodeCollection();
             foreach (TreeNode n in nodes)
             {
-                tnc.Add(Copy(n, true));
-            }
-            return tnc;
+                if (MatchAny(n, excluded))
+                    continue;
+                TreeNode copy = Copy(n, true, excluded);
+                if (copy != null)
+                    tnc.Add(copy);
+            }
+            return tnc.Count > 0 ? tnc : null;
         }
         
         public static TreeNodeCollection GetModel(Dictionary<string, LibImage> images)
